Each of the six navigation references on ConfiguracionContableVale carries its own full copy of the logic that decides whether the change tracker keeps or forgets the reference's original value. The copies have already begun to differ in form, and each repeats the property name four times, so one mistyped name would track a reference under the wrong key without any error. That rule should live in one place and apply equally to the document type, company, currency and all three accounts. Tracking results, recorded entries and the order of operations must stay exactly as they are today.

Each Fixup method ends with the same decision, taken once ChangeTracker.ChangeTrackingEnabled is known to be true. If the tracker already holds an entry for the reference and that entry is the reference now in place, the entry is removed. Otherwise the previous reference goes to RecordOriginalValue. After that comes a separate question, whether the newly attached parent needs its own tracking switched on. The first decision is identical for all six references, yet it is written out in full six times, for TipoDocumento, CuentaCobro, CuentaEmision, Empresa, Moneda and CuentaDescuentos.

What worries me most is the property name. Each copy spells it as a string literal four times: in ContainsKey, in the indexer, in Remove and in RecordOriginalValue. CuentaCobro and CuentaEmision sit in neighbouring methods, share the type CuentaContable and differ only by name, so a slip between them compiles cleanly. If the Remove call in the CuentaEmision copy said "CuentaCobro", the tracker would lose the wrong entry and nothing would complain. I see no such slip in the present lines, but nothing in their shape prevents one.

The copies have also started to drift in form. TipoDocumento, Empresa, Moneda and CuentaDescuentos wrap the comparison against the stored value in its own parentheses, while CuentaCobro and CuentaEmision do not. That changes nothing at run time, since == binds tighter than && either way. It does mean that someone comparing two copies has to stop and work out whether the difference matters, and the next difference may be a real one. The explanation of the comparison is also written only beside TipoDocumento, so a reader who starts at Moneda never meets it.

My plan is one private method, RecordOriginalReference, which takes the property name, the previous reference and the current reference, and holds the whole keep-or-forget decision. Each Fixup then makes a single call with its own name, its previousValue parameter and its navigation property. The literal appears once per Fixup instead of four times, and the explanation moves to the only place where the decision is made. The method sits at the top of the Association Fixup region, ahead of the methods that use it.

The parameters are typed object on purpose. The present comparison has the stored entry on its left, and the existing comment describes it as == on object operands, meaning reference identity. If I typed the parameters as a particular entity class, the method could not serve four different parent types. If I made it generic, I would gain nothing, because the body never touches a member of the reference. With object parameters the comparison means the same thing for every parent.

Inside the method I write ReferenceEquals rather than ==. For two operands of type object they give the same answer, so the outcome does not move. The name simply states the intent, and it still holds if someone later narrows a parameter to a type with its own equality operator. An equality based on ids would be a different rule: two separate instances carrying the same id would count as the same parent, and the entry would disappear while the entity points at another object. I do not want to introduce that here.

Take CuentaCobro on a tracked entity that starts at account X with no entry under "CuentaCobro". Assigning account Y reaches the block with previousValue X. ContainsKey gives false today, so the else branch calls RecordOriginalValue("CuentaCobro", X). Through the new method the arguments are "CuentaCobro", X and Y, ContainsKey is again false, and the same call goes out with the same two values. Assuming the tracker stores what it is handed, which is probably so, X is now the recorded original.

Assigning X again brings previousValue Y with X as the current reference. Today the key exists, the entry is X, the comparison holds and Remove("CuentaCobro") runs. In the new method ReferenceEquals(X, X) is true and the same Remove runs, leaving no entry. If the second assignment were a third account Z instead, the stored X would differ from Z in both forms, and RecordOriginalValue would be called with Y. Whether the tracker then keeps X or takes Y is its own business, and it receives exactly the call it receives now.

Null needs the same care. Suppose CuentaDescuentos starts empty and the tracker holds a null entry for it after an account is attached. Clearing the account compares a null entry with a null current reference. With == that is true, and ReferenceEquals(null, null) is true as well, so the entry is removed either way. This also shows why ContainsKey has to stay as a separate condition: an absent key and a key holding null are different situations, and folding them into one lookup would blur them. I keep the two conditions in their present order so that the indexer is read only when the key is there.

I leave the ChangeTrackingEnabled check in each Fixup rather than moving it into the new method. That check also guards the step that starts tracking on the parent, so the method would repeat a test its caller still needs. The price is that the method relies on being called under that check, and I say so in its summary. It is private, and all six calls sit directly inside the guarded block, so the dependency is easy to follow.

I also considered moving the StartTracking step into the shared method. To do that, the parameter would need a type that offers both ChangeTracker and StartTracking for every parent. There is probably a common interface that would serve, but I would have to check how StartTracking is declared before leaning on it. The gain is small, because that step names no string key and a mistake in it would be easier to notice. It stays where it is, right after the call, so the order of the two steps is unchanged.

Merging whole Fixups is another tempting route, and I decide against it. In the account Fixups, the lines just before the tracking block copy the parent's id, and the discounts one can also set IDCuentaDescuentos to null. One routine covering all of this would need delegates for the collections and the ids, plus a flag for the nullable key, and would be harder to read than what it replaces. The bookkeeping is the part that truly is the same everywhere, so that is the part I share.

For callers nothing moves. The accounting code reads CuentaEmision and CuentaCobro and tests them for null, and the navigation properties keep their names, types and behaviour. The new method is private, so it adds nothing to the public surface or to the data contract. The keys passed to the tracker are the same six names as before, which matters because entries under those names probably travel with the entity when it is serialized.

A test should pin the rule for every reference rather than for one, since applying it equally is the whole point. For each of the six, on a tracked entity in the Unchanged state, moving from one parent to a second should leave the first under that property's name, and moving back should leave no entry. A useful extra case uses the same account for CuentaCobro and CuentaEmision, changes only the first, and checks that no entry appears under "CuentaEmision". One more should attach a discounts account to an entity without one, clear it again, and expect the "CuentaDescuentos" entry to be gone.

@@ -766,6 +766,29 @@
         #region Association Fixup
 
         /// <summary>
+        /// Shared by every Fixup: keeps the tracker's original-value entry for one navigation
+        /// reference. The entry is removed when the reference is back at its recorded original;
+        /// otherwise the previous reference is passed to the tracker. The caller must have checked
+        /// ChangeTrackingEnabled first.
+        /// </summary>
+        private void RecordOriginalReference(string propertyName, object previousReference, object currentReference)
+        {
+            // The comparison is by reference identity, never by id. Example: original A, changed
+            // to B, so A is passed to RecordOriginalValue. Changed back to A, the stored entry is
+            // the current reference and is removed, so the reference no longer counts as changed.
+            // ContainsKey stays a separate condition because a null original is a valid entry.
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentReference))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousReference);
+            }
+        }
+
+        /// <summary>
         /// Keeps one reference consistent: leave the old parent's collection, join the new one and
         /// copy its id, then update the original-value entry and start tracking on the new parent.
         /// </summary>
@@ -803,19 +826,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // The == on object operands compares references. Example: original A, changed to
-                // B, so A is passed to RecordOriginalValue. Changed back to A, the stored entry
-                // equals the current value and is removed, so the reference no longer counts as
-                // changed.
-                if (ChangeTracker.OriginalValues.ContainsKey("TipoDocumento")
-                    && (ChangeTracker.OriginalValues["TipoDocumento"] == TipoDocumento))
-                {
-                    ChangeTracker.OriginalValues.Remove("TipoDocumento");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("TipoDocumento", previousValue);
-                }
+                RecordOriginalReference("TipoDocumento", previousValue, TipoDocumento);
                 // A parent attached to a tracked entity gets tracking turned on too, so later
                 // edits to it are recorded.
                 if (TipoDocumento != null && !TipoDocumento.ChangeTracker.ChangeTrackingEnabled)
@@ -856,15 +867,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("CuentaCobro")
-                    && ChangeTracker.OriginalValues["CuentaCobro"] == CuentaCobro)
-                {
-                    ChangeTracker.OriginalValues.Remove("CuentaCobro");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaCobro", previousValue);
-                }
+                RecordOriginalReference("CuentaCobro", previousValue, CuentaCobro);
                 if (CuentaCobro != null && !CuentaCobro.ChangeTracker.ChangeTrackingEnabled)
                 {
                     CuentaCobro.StartTracking();
@@ -903,15 +906,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("CuentaEmision")
-                    && ChangeTracker.OriginalValues["CuentaEmision"] == CuentaEmision)
-                {
-                    ChangeTracker.OriginalValues.Remove("CuentaEmision");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaEmision", previousValue);
-                }
+                RecordOriginalReference("CuentaEmision", previousValue, CuentaEmision);
                 if (CuentaEmision != null && !CuentaEmision.ChangeTracker.ChangeTrackingEnabled)
                 {
                     CuentaEmision.StartTracking();
@@ -949,15 +944,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Empresa")
-                    && (ChangeTracker.OriginalValues["Empresa"] == Empresa))
-                {
-                    ChangeTracker.OriginalValues.Remove("Empresa");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Empresa", previousValue);
-                }
+                RecordOriginalReference("Empresa", previousValue, Empresa);
                 if (Empresa != null && !Empresa.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Empresa.StartTracking();
@@ -995,15 +982,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("Moneda")
-                    && (ChangeTracker.OriginalValues["Moneda"] == Moneda))
-                {
-                    ChangeTracker.OriginalValues.Remove("Moneda");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("Moneda", previousValue);
-                }
+                RecordOriginalReference("Moneda", previousValue, Moneda);
                 if (Moneda != null && !Moneda.ChangeTracker.ChangeTrackingEnabled)
                 {
                     Moneda.StartTracking();
@@ -1048,15 +1027,7 @@
 
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("CuentaDescuentos")
-                    && (ChangeTracker.OriginalValues["CuentaDescuentos"] == CuentaDescuentos))
-                {
-                    ChangeTracker.OriginalValues.Remove("CuentaDescuentos");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("CuentaDescuentos", previousValue);
-                }
+                RecordOriginalReference("CuentaDescuentos", previousValue, CuentaDescuentos);
                 if (CuentaDescuentos != null && !CuentaDescuentos.ChangeTracker.ChangeTrackingEnabled)
                 {
                     CuentaDescuentos.StartTracking();
